While a partner's invite cooldown runs, the status label shows the time left in the same colour from start to finish. A partner who is free again in ten seconds looks just like one who is half an hour away, so players have to read every row to find who is worth waiting for. Let the time left change colour for the last stretch of the cooldown, with the length of that stretch and the colour settable on the prefab. The label must return to its usual colour once inviting is possible again. Prefabs that set nothing should look as they do now.

The cooldown text reaches txtStatus from two places. RunCountdownInvite writes it once from a computed secondsLeft, and setCountdown writes it again on a tick from mCountdownTime. Both assign only the text, through GetCountDownTimeString, and neither touches the label's colour. So the digits are the only thing that tells a nearly finished wait from a long one, and in a list of partners that is hard to pick out at a glance.

What I want is a threshold in seconds and a colour, both set on the component, next to the label references that are already public there. The threshold is an int that defaults to 0, and 0 has to mean off, so that existing prefabs keep their look. That comes out of the comparison itself: the label is highlighted when the seconds left are at or below the threshold. setCountdown only writes the text when mCountdownTime is above 0, and RunCountdownInvite writes it after an early return that probably covers the expired case. A displayed time is therefore at least 1 and never at or below 0, and no separate switch is needed.

The two assignments should not each grow their own copy of the comparison. If they did, a cooldown that starts inside the last stretch could look different from one that ticks into it. I will put the text and the colour decision into one small method, ShowCountdown, and call it from both places. The string is still built by the same call with the same number, so the wording of the countdown does not change.

The other option is to wrap the string in an inline colour code and close it with "[-]". That would save having to restore anything, because the next plain text would drop the colour by itself. However, it depends on the label having encoding enabled, which I would have to check on every prefab, and it would change the text value that other code or a test might read. Setting the label's color property leaves the text alone, so I prefer that and accept the duty of putting the old colour back.

Restoring needs the usual colour, which belongs to the prefab and should not be hard-coded. I will remember txtStatus.color at the moment the highlight goes on, together with a flag that says it is on. The flag matters because the tick runs again and again during the last stretch. Without it, the second tick would store the highlight colour as the usual one and the label would never recover. With it, repeated calls in the same state return at once.

The highlight has to go off in two more places. SetBtneble ends the cooldown: it sets timeInviteCD to 0 and writes the 1571014 status, and that text must be in the usual colour. The branch in SetBtnInfo for a partner with receives remaining sets mCountdownTime to -1 and writes the same kind of status. If a row is filled again with a different partner while it is highlighted, which is likely in a scrolling list, that branch never goes through SetBtneble, so it needs its own reset. The opposite reuse, from a nearly finished cooldown to a long one, is covered by ShowCountdown, because it passes false as well as true.

Take a threshold of 60. Today 61 seconds and 60 seconds left both give a label in the same colour, with only the string differing. Under the new code 61 is not at or below 60, so the colour stays as it was. At 60 the label's colour is stored and the configured one applied, and at 59 the flag is already set, so nothing more happens. When mCountdownTime goes from 1 to 0, SetBtneble runs and the stored colour comes back along with the status text.

With the threshold left at 0, even 1 second left compares false, the flag is already false, and the method returns without reading or writing the colour. A threshold longer than the whole cooldown simply highlights it from the start, which is a fair reading of the setting. If the countdown string itself carried inline colour codes, those would probably win over the label colour. I do not expect that, but it should be checked in the running game.

Nothing public is renamed or given a new signature. The battle panel calls SetFocus and OnClick_Cancel and reads societyPartner, and an existing test reads txtName and clicks btnInvite, and none of those members is involved here. The two new settings are additional serialized fields, so prefabs saved without them take the defaults: 0 for the threshold and red for a colour that goes unused until a threshold is set.

A test should pin the boundary with a threshold of 60, checking the label colour at 61 and at 60. It should tick on at least once more before calling SetBtneble, then check that the original colour is back, since that is what catches a second store overwriting the first. Another case should highlight a row and then pass SetBtnInfo a partner with receives remaining, again expecting the original colour. A last one should leave the threshold at 0 and check that the colour never moves down to the final second.

@@ -37,6 +37,13 @@
 	public UILabel TxtName;
 	public UILabel TxtTitle;
 
+	/// <summary>
+	/// Length in seconds of the last stretch of the invite cooldown, during which txtStatus is shown
+	/// in endingSoonColor; 0 or less turns this off.
+	/// </summary>
+	public int endingSoonSeconds;
+	public Color endingSoonColor = Color.red;
+
 	public Society_Partner societyPartner;
 	private HandlerPartnerInvite handler;
 
@@ -63,6 +70,12 @@
 	/// value below 1.
 	/// </summary>
 	private int mCountdownTime;
+	/// <summary>
+	/// True while txtStatus is shown in endingSoonColor; normalStatusColor then holds the colour to
+	/// put back.
+	/// </summary>
+	private bool isEndingSoon;
+	private Color normalStatusColor;
 
 	/// <summary>
 	/// Must run before any click; with a null handler, clicks do nothing.
@@ -134,6 +147,8 @@
 		{
 			this.btnInvite.SetActive(true);
 			this.mCountdownTime = -1;
+			// The item may have shown another partner's ending cooldown before.
+			this.SetEndingSoon(false);
 			this.txtStatus.text = Language.Lang(1571014, partner.ReceiveTimesMax - partner.ReceiveTimes, partner.ReceiveTimesMax);
 		}
 		else
@@ -230,7 +245,7 @@
 			this.SetBtneble();
 			return;
 		}
-		this.txtStatus.text = ConstantManager.Instance.GetCountDownTimeString(secondsLeft);
+		this.ShowCountdown(secondsLeft);
 	}
 
 	/// <summary>
@@ -244,6 +259,7 @@
 		this.btnCountdown.SetActive(false);
 		this.societyPartner.ReceiveTimes = 0;
 		this.timeInviteCD = 0;
+		this.SetEndingSoon(false);
 		this.txtStatus.text = Language.Lang(1571014, new object[]
 		{
 			this.societyPartner.ReceiveTimesMax - this.societyPartner.ReceiveTimes,
@@ -276,7 +292,37 @@
 		}
 		else if (this.mCountdownTime > 0)
 		{
-			this.txtStatus.text = ConstantManager.Instance.GetCountDownTimeString(this.mCountdownTime);
+			this.ShowCountdown(this.mCountdownTime);
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left, which is always at least 1 here. With endingSoonSeconds at 60, 61 keeps
+	/// the normal colour and 60 switches to endingSoonColor.
+	/// </summary>
+	private void ShowCountdown(int time)
+	{
+		this.txtStatus.text = ConstantManager.Instance.GetCountDownTimeString(time);
+		this.SetEndingSoon(time <= this.endingSoonSeconds);
+	}
+
+	private void SetEndingSoon(bool endingSoon)
+	{
+		// Returning when nothing changes keeps a later tick from storing endingSoonColor as the
+		// normal colour.
+		if (this.isEndingSoon == endingSoon)
+		{
+			return;
+		}
+		this.isEndingSoon = endingSoon;
+		if (endingSoon)
+		{
+			this.normalStatusColor = this.txtStatus.color;
+			this.txtStatus.color = this.endingSoonColor;
+		}
+		else
+		{
+			this.txtStatus.color = this.normalStatusColor;
 		}
 	}
 
